Each sub-setting in the sound player's inspector list has a "random play rate" field, but nothing ever reads it. Callers can only choose a sub-setting by index, so a sound effect that should vary between several pitch or volume variants needs its own random code in every caller. I want the player to be able to pick one of its sub-settings at random, weighted by those rates, and play with it. The inspector values should optionally be one of the candidates too, and callers should be able to find out which variant was chosen. Selecting by index must behave as it does now.

Today the only way to switch a SoundPlayer between its variants is `Setting(int id)`. It copies volume, pitch, fade-in, fade-out and delay either from `SubSetList[id]` or, for any out-of-range id including the default -1, from the `DefaultSetting` captured in Awake. `SubSetting` adds one field to `SoundSetting`, `RandomRate`, with the comment "ランダム再生・再生率". Nothing in the class reads it. It is an inspector value that does nothing, and a designer filling it in gets no behaviour from it.

The natural reading of that field is a selection weight: a player holding several variants of one sound should choose among them, and the rate says how often each comes up. At least one caller already builds sub-settings around this idea. The game code adds a pitch variant to a slide sound, and a test adds a delayed, quieter variant to another. Both still have to pass an explicit id to `Setting`, so any randomness has to live outside the player, written again in each place.

I want a method on the player that picks an id by weight, applies it through the same path as `Setting`, and returns the chosen id. I also want a convenience method that picks and then calls `PlayByOrder`, since that is the pair a caller almost always wants. These are `SettingRandom()` and `PlayRandomByOrder()`. A read-only `SettingId` property reports the last applied id, with -1 meaning the inspector defaults. Callers can then react to the choice, for example for logging or for avoiding a repeat, without re-deriving it.

The inspector values should be able to take part in the draw as well, or a designer who wants "usually the plain sound, sometimes a variant" would have to copy the defaults into a sub-setting. So I add a public `DefaultRandomRate` next to `SubSetList`, initialised to 0f. At 0 the defaults are never drawn unless every weight is non-positive, which matches what a designer with no value set would expect. Adding a serialized field with a default does not disturb scenes that already exist. Unity fills in the field's initializer for those.

The weighted draw works like this. Negative rates count as zero, through `Mathf.Max(0f, ...)`. The total is the default weight plus the sum of the sub-setting weights. If that total is not positive, I fall back to `Setting()` with its default -1, the same result as asking for an out-of-range id today. Otherwise I draw `pick = Random.Range(0f, total)` and compare it against a running sum that starts at the default weight. If `pick` is below that, the id stays -1 and the defaults win. If not, I walk the sub-settings, skip any with zero weight, and stop at the first whose cumulative sum exceeds `pick`. `Random` here resolves to `UnityEngine.Random`, because the file imports `UnityEngine` and not `System`.

One edge needs care. Unity's float `Random.Range` can return the maximum itself. If `pick == total`, no comparison `pick < sum` succeeds. So I assign `id = i` before the comparison for every positive-weight entry. The loop then ends on the last positive entry, not on an id that was never meant to be chosen. Zero-weight entries are skipped before the assignment, so they can never be returned even at that boundary. If only the default weight is positive and `pick` lands exactly on it, the loop finds no entry, the id stays -1, and the defaults are used. That is also correct.

Two examples. Take two sub-settings with rates 1 and 3 and a default rate of 0. The total is 4. A pick of 0.5 is at least the starting sum of 0. Entry 0 raises the sum to 1, 0.5 is below 1, and id 0 is applied. A pick of 2.7 passes entry 0 at sum 1 and stops at entry 1 at sum 4, so id 1 is applied, about three draws in four. Under the present code the same list does nothing random: the caller gets whatever id it passes, and the 1 and 3 have no effect. For a second case, take a default rate of 2 and sub rates of 0 and 2. A pick of 1.5 is below 2, so the inspector values are restored. A pick of 3 skips entry 0 and settles on entry 1.

Rather than copying the five assignments a third time, I fold the two branches of `Setting` into a protected `ApplySetting(SoundSetting)`. `SubSetting` derives from `SoundSetting`, so the same helper takes both `DefaultSetting` and a list entry. `Setting` keeps its signature, its default argument and its out-of-range rule. The only new thing it does is record `settingId`, so the existing `Setting(id)` call in SEPlayer gets exactly the values it gets now. `SettingRandom` then only chooses an id and hands it to `Setting`. Recording happens in one place, and `SettingId` is always consistent with whatever was last applied through `Setting`, whichever way it was chosen.

I considered putting the draw inside `Setting` itself, for instance treating some special id as "random". That would change the meaning of an argument callers already pass, and -1 is taken as "defaults". A separate method keeps the current contract untouched. I also considered making `RandomRate` a per-entry probability of playing at all. But a weight makes the chosen variant independent of how many variants exist, and it never leaves the player in an undefined state when the rates do not add up to 1.

`PlayRandomByOrder` inherits `PlayByOrder`'s rules. If the player is already PLAYING, `Play` does nothing, yet the newly applied defaults still change `DefaultVolume`, `FadeInSec` and the rest for the next play or fade. That is the same thing that happens when a caller runs `Setting(id)` and then `PlayByOrder()` on a playing sound. SEPlayer already handles that case by calling `Reset()` first when `PreferenceLater` is set, so I leave that decision to the subclass and do not reset here. The method returns the id it chose, so a caller does not need a second call to learn it.

The Awake comment explains that the defaults are captured so that `Setting()` with no valid id can return to them. That is now also how the random draw falls back, so I extend the comment rather than leave it incomplete. I also extend the `RandomRate` comment to say it is a selection weight and that zero or less is never chosen. The next person opening the inspector then knows what the number does.

I keep `settingId` private with a getter so that subclasses and callers cannot set it out of step with the applied values. It starts at -1, which is accurate because Awake leaves the inspector defaults in place. Nothing in Awake needs to change beyond the comment.

A test should fix the outcome without relying on chance. With exactly one sub-setting of positive weight and a default rate of 0, `SettingRandom` must return that id every time, and `DefaultVolume` must equal that entry's volume. With all rates at 0, it must return -1 and restore the inspector volume and delay. With two positive entries, many draws should return only those two ids and never a zero-weight one in between. `Setting(5)` on a short list should still restore defaults and report `SettingId` as -1.

@@ -53,6 +53,8 @@
 		public float DelaySec = 0f;				// 再生までにかかる遅延時間 
 		[Header("サブ設定")]
 		public List<SubSetting> SubSetList = new List<SubSetting>();	// サブ設定
+		[Header("ランダム再生・デフォルト設定の再生率")]
+		public float DefaultRandomRate = 0f;		// ランダム選択でインスペクタ設定が選ばれる重み
 		[Header("ループ設定")]
 		public LoopSetting LoopSet = new LoopSetting();	// ループ情報
 
@@ -77,7 +79,7 @@
 		public class SubSetting : SoundSetting
 		{
 			[Header("ランダム再生・再生率")]
-			public float RandomRate = 0f;			// ランダム再生・再生率
+			public float RandomRate = 0f;			// ランダム再生・再生率（選択の重み、0以下は選ばれない）
 		}
 
 		[System.Serializable]
@@ -109,6 +111,7 @@
 		protected SoundSetting DefaultSetting = new SoundSetting();
 		private float localVolume;
 		private float timer = 0f;
+		private int settingId = -1;				// 現在のセッティング番号（-1はデフォルト）
 		
 		protected List<Command> CommondList = new List<Command>(3);
 		
@@ -124,6 +127,15 @@
 			}
 			else if(FadeInSec > 0f) StartCoroutine(PlayFadeIn());
 			else Play();
+		}
+		
+		// ランダムに選んだセッティングでオーダーに対して再生を行います。
+		public int PlayRandomByOrder()
+		{
+			// Same rules as PlayByOrder: while already playing, only the settings change.
+			int id = SettingRandom();
+			PlayByOrder();
+			return id;
 		}
 		
 		// オーダーに対して停止を行います。
@@ -390,18 +402,62 @@
 			// Any out-of-range id, including the default -1, restores the inspector values
 			// captured in Awake.
 			if(id < 0 || id >= SubSetList.Count) {
-				DefaultVolume = DefaultSetting.Volume;
-				DefaultPitch = DefaultSetting.Pitch;
-				FadeInSec = DefaultSetting.FadeInSec;
-				FadeOutSec = DefaultSetting.FadeOutSec;
-				DelaySec = DefaultSetting.DelaySec;
+				ApplySetting(DefaultSetting);
+				settingId = -1;
 			} else {
-				DefaultVolume = SubSetList[id].Volume;
-				DefaultPitch = SubSetList[id].Pitch;
-				FadeInSec = SubSetList[id].FadeInSec;
-				FadeOutSec = SubSetList[id].FadeOutSec;
-				DelaySec = SubSetList[id].DelaySec;
-			}
+				ApplySetting(SubSetList[id]);
+				settingId = id;
+			}
+		}
+		
+		// ランダムにサウンドセッティングを行います。
+		public int SettingRandom()
+		{
+			// Each SubSetting's RandomRate is a weight, and DefaultRandomRate is the weight of the
+			// inspector values. Negative rates count as zero. For example, rates 1 and 3 with a
+			// default rate of 0 pick id 0 a quarter of the time and id 1 otherwise.
+			float total = Mathf.Max(0f, DefaultRandomRate);
+			for(int i = 0; i < SubSetList.Count; i++) {
+				total += Mathf.Max(0f, SubSetList[i].RandomRate);
+			}
+			// With no positive weight at all the defaults are used, as Setting() does.
+			if(total <= 0f) {
+				Setting();
+				return settingId;
+			}
+			
+			float pick = Random.Range(0f, total);
+			float sum = Mathf.Max(0f, DefaultRandomRate);
+			int id = -1;
+			if(pick >= sum) {
+				for(int i = 0; i < SubSetList.Count; i++) {
+					float rate = Mathf.Max(0f, SubSetList[i].RandomRate);
+					if(rate <= 0f) continue;
+					// Assigned before the check, so a pick equal to total lands on the last
+					// positive entry.
+					id = i;
+					sum += rate;
+					if(pick < sum) break;
+				}
+			}
+			Setting(id);
+			return settingId;
+		}
+		
+		// 現在のサウンドセッティング番号を取得します。（-1はデフォルト）
+		public int SettingId
+		{
+			get{ return settingId; }
+		}
+		
+		// セッティング内容を反映します。
+		protected void ApplySetting(SoundSetting setting)
+		{
+			DefaultVolume = setting.Volume;
+			DefaultPitch = setting.Pitch;
+			FadeInSec = setting.FadeInSec;
+			FadeOutSec = setting.FadeOutSec;
+			DelaySec = setting.DelaySec;
 		}
 		
 		// スピーカーを取得します。
@@ -498,7 +554,7 @@
 		{
 			if(audio.Equals(null)) Debug.LogError("ERROR! [" + name + "] is NOT AudioSource !");
 			// Defaults are captured after Reset, from inspector values, so Setting() with no valid
-			// id can return to them.
+			// id, and SettingRandom() when it picks no sub setting, can return to them.
 			Reset();
 			DefaultSetting.Volume = DefaultVolume;
 			DefaultSetting.Pitch = DefaultPitch;
